The managed RSA class can decrypt data that uses the seeded, masked padding (the `useOaep` path through `c`), but it has no way to produce such data. Every encryption path builds the older random-nonzero padding, which only `d` accepts. Anything that needs to send OAEP-padded data with this class, or test `c` against data made by the same class, has nowhere to turn.

We want an encryption entry point that takes the same true/false choice as the decryption dispatch. The true case should emit exactly the block layout `c` decodes. The existing PKCS#1 encryption behaviour must stay unchanged.

Today the class is lopsided. The public `a(byte[] rgb, bool useOaep)` picks between two decoders: `c` for the seeded layout and `d` for the layout that starts with 0 and 2. On the encryption side there is only `a(byte[] rgb, RandomNumberGenerator random)` and `EncryptValue`, which calls it. Both build [0, 2, random nonzero bytes, 0, rgb] and pass it through `ApplyPublicKey`. Nothing in the class writes the structure `c` expects, so the OAEP decoder can only be exercised with blocks made elsewhere.

The layout `c` reads can be worked out from its own lines. It needs size = (modulus.j() + 7) / 8 of at least 42. After the private-key step it left-pads the block to size. It treats byte 0 as something that must be zero, bytes 1–20 as the masked seed, and bytes 21 onward as a masked data block of size − 21 bytes. It recovers the seed by XORing with `mgf.dl(part, 20)` over the masked data block. It then unmasks the data block with `mgf.dl(seed, part.Length)`. Finally it requires the first 20 bytes to equal `emptyHash`, skips zeros from index 20, and requires a byte equal to 1 before the message. Judging by how `c` indexes the results, `mgf.dl(x, n)` probably returns n mask bytes, and I rely on that reading only.

The encoder has to do the same steps in reverse. It builds the data block as `emptyHash`, then zeros, then a single 1, then rgb right-aligned at the end. It draws a 20-byte seed and masks the data block with `mgf.dl(seed, block.Length)`. It then masks the seed with `mgf.dl(maskedBlock, 20)`. Finally it lays out [0, masked seed, masked block] in a size-byte array and applies the public key. Because `c` masks the seed with a function of the masked block, the block has to be masked first. That fixes the order.

The length limit follows from the decoder. The 1 byte sits at index block.Length − rgb.Length − 1, and it must not reach into the 20 `emptyHash` bytes. So rgb.Length must be at most size − 21 − 21, which is size − 42. This is the same 2 × 20 + 2 that the comment in `c` explains for the minimum key size. For a message of exactly size − 42 bytes, the 1 lands at index 20, where `c` starts its zero scan, so it is found at once. For an empty message, the 1 lands at the last index, size − 22. The loop in `c` runs j < size − 20 − 2, so it stops there and checks exactly that byte. Both extremes round-trip. A message one byte longer than the limit would overwrite the last `emptyHash` byte. I reject it with the same "Message too long." text the PKCS#1 encoder uses. I also keep the "RSA key too short." check at 42 that `c` already applies.

Here is a concrete case with size 128 and 50 data bytes. The new encoder makes a 107-byte data block: `emptyHash` at 0–19, zeros at 20–55, 1 at 56 and the data at 57–106. On decoding, `c` starts j at 20, stops at 56, confirms the 1, moves j to 57 and returns 107 − 57 = 50 bytes. Under the present code, the same 50 bytes can only be encrypted through `a` with a random generator. That gives [0, 2, 75 random nonzero bytes at 2–76, 0 at 77, data at 78–127]. Feeding that to `c` fails its `emptyHash` or marker checks and throws "Invalid cipher text length." So there is no working round trip today.

Leaving byte 0 zero keeps the block value below the modulus. The modulus has j() bits, and size is j() rounded up to whole bytes. So 256 to the power size − 1 is at most 2 to the power j() − 1, which is no more than the modulus. The PKCS#1 encoder relies on the same leading zero.

For randomness I take a `RandomNumberGenerator` parameter, the way the PKCS#1 encoder does, and fill the seed with `GetBytes`. Zero bytes are fine in a seed, unlike in the PKCS#1 padding where `GetNonZeroBytes` is needed. Taking the generator as a parameter keeps the encoder testable with a fixed source, just like `a` with a random generator.

For the public entry point I want the same bool the decryption dispatch takes. The name `a(byte[], bool)` is already taken by decryption, and the base class's `EncryptValue` takes no flag. So the dispatch needs its own name. I call it `Encrypt` with a bool. As an overload it sits beside the base class's padding-object signature without replacing it. Like `EncryptValue`, it creates a new `RNGCryptoServiceProvider` per call. It hands that to the new OAEP encoder when the flag is true, and to the existing `a(rgb, random)` when it is false. So the false case gives exactly what `EncryptValue` gives today.

I considered changing `EncryptValue` or `a(rgb, random)` to choose the padding. But `EncryptValue` is an override whose meaning the base class fixes, and other code probably relies on it being paired with `DecryptValue`, which always uses `d`. Elsewhere in the program, `EncryptValue` is called directly and `a(A_1, A_2)` is called through a cast. Both must keep returning what they return now, so neither signature nor behaviour changes.

I also thought about pulling the repeated 20 and the 42 into named values shared by encoder and decoder. That would mean touching nearly every line of `c` for no change in behaviour. I keep the literals the file already uses and explain the arithmetic in comments instead. The encoder sits directly after `c` so the two layouts can be read side by side.

The output of the new encoder is whatever `ApplyPublicKey` returns, which is not left-padded to size. This matches the PKCS#1 encoder, and the `ApplyPublicKey` comment already says callers left-pad. `c` passes its input straight to `ApplyPrivateKey`, which wraps it as a number, so a short ciphertext decodes the same as a padded one.

Several comments need adjusting so they stay true. The file header says encryption builds a block through `ApplyPublicKey`. That stays true, but it should say there are now two paddings. The `emptyHash` comment says the array is compared by `c`; the encoder now writes it too. The doc comment on `c` and on the decryption dispatch should point to the encoding counterpart. No existing text, exception message or default changes.

A test should pin down several things. First, `Encrypt(data, true)` followed by `a(cipher, true)` returns the original bytes for lengths 0, 1, 50 and size − 42 on a 1024-bit generated key. Second, length size − 41 throws "Message too long." Third, a 320-bit key (size 40) throws "RSA key too short." Fourth, `Encrypt(data, false)` still decrypts through `d` and `DecryptValue`. With a fixed generator, the encoder should give byte-identical ciphertexts, which makes the layout easy to assert after `ApplyPrivateKey`. With the real generator, two encryptions of the same data should almost always differ because of the seed.

@@ -3,7 +3,8 @@
  * ibp41fs fields. ExportParameters fills those fields by generating a key when none is set, and
  * ImportParameters fills them from an RSAParameters value. The padding methods size their blocks
  * as (modulus.j() + 7) / 8 bytes. Encryption and signature checking build or read a block through
- * ApplyPublicKey; decryption and signing go through ApplyPrivateKey. Hash names map to a prefix
+ * ApplyPublicKey; encryption pads either with random nonzero bytes for d or with the seeded,
+ * masked layout c decodes. Decryption and signing go through ApplyPrivateKey. Hash names map to a prefix
  * table whose last byte also serves as the required hash length.
  */
 namespace nsoftware.core {
@@ -12,8 +13,9 @@
 
     internal class ManagedRsa : RSA {
         /// <summary>
-        /// Compared byte for byte by c with the first 20 bytes of the unmasked block; any
-        /// difference makes decoding fail.
+        /// Written by EncryptOaep at the start of the data block before masking, and compared
+        /// byte for byte by c with the first 20 bytes of the unmasked block; any difference
+        /// makes decoding fail.
         /// </summary>
         private static byte[] emptyHash = {
                     0xda, 0x39, 0xa3, 0xee, 0x5e, 0x6b, 0x4b, 0x0d, 0x32, 0x55, 0xbf, 0xef, 0x95, 0x60, 0x18, 0x90,
@@ -143,6 +145,7 @@
         /// Decodes a block with a 20-byte masked seed. After the private-key step, the block is
         /// left-padded to size, so bytes 1–20 hold the seed and bytes 21 onward the rest. The seed
         /// is unmasked with mgf.dl over the rest, and then the rest with mgf.dl over the seed.
+        /// EncryptOaep writes this layout.
         /// </summary>
         internal byte[] c(byte[] rgb) {
             if (rgb == null)
@@ -191,6 +194,45 @@
         }
 
         /// <summary>
+        /// Builds the block c decodes and applies the public key: byte 0 stays zero, bytes 1–20
+        /// hold the masked seed and bytes 21 onward the masked data block. The data block is
+        /// emptyHash, zero bytes, one byte equal to 1 and rgb, so at most size − 42 bytes fit.
+        /// Like a with a random generator, the result is not padded to block size.
+        /// </summary>
+        internal byte[] EncryptOaep(byte[] rgb, RandomNumberGenerator random) {
+            if (rgb == null)
+                throw new ArgumentNullException("rgb");
+            if (modulus == null)
+                throw new CryptographicException("RSA parameters not set.");
+            int size = (modulus.j() + 7) / 8;
+            if (size < 42)
+                throw new CryptographicException("RSA key too short.");
+            if (rgb.Length > size - 42) throw new CryptographicException("Message too long.");
+            // The data block fills everything after the seed. Example: size 128 and 50 data
+            // bytes give a block of 107 bytes with emptyHash at 0–19, zeros at 20–55, 1 at 56
+            // and the data at 57–106.
+            byte[] block = new byte[(size - 20) - 1];
+            Array.Copy(emptyHash, 0, block, 0, 20);
+            block[block.Length - rgb.Length - 1] = 1;
+            Array.Copy(rgb, 0, block, block.Length - rgb.Length, rgb.Length);
+            byte[] seed = new byte[20];
+            random.GetBytes(seed);
+            // Masks in the reverse order of c: the data block with mgf.dl over the seed, then
+            // the seed with mgf.dl over the masked data block.
+            Mgf1MaskGenerator mgf = new Mgf1MaskGenerator();
+            byte[] blockMask = mgf.dl(seed, block.Length);
+            for (int i = 0; i < block.Length; i++)
+                block[i] ^= blockMask[i];
+            byte[] seedMask = mgf.dl(block, 20);
+            for (int i = 0; i < 20; i++)
+                seed[i] ^= seedMask[i];
+            byte[] input = new byte[size];
+            Array.Copy(seed, 0, input, 1, 20);
+            Array.Copy(block, 0, input, 20 + 1, block.Length);
+            return ApplyPublicKey(input);
+        }
+
+        /// <summary>
         /// message[0] is the first byte ApplyPrivateKey returns, and any value above 2 is rejected
         /// before the padding is scanned.
         /// </summary>
@@ -228,7 +270,8 @@
         }
 
         /// <summary>
-        /// true selects c, with its 20-byte seeded padding; false selects d.
+        /// true selects c, with its 20-byte seeded padding; false selects d. Encrypt takes the
+        /// same flag and produces the matching padding.
         /// </summary>
         public byte[] a(byte[] rgb, bool useOaep) {
             if (useOaep)
@@ -267,6 +310,18 @@
         public override byte[] EncryptValue(byte[] rgb) {
             // Draws padding bytes from a new RNGCryptoServiceProvider on each call.
             return this.a(rgb, new RNGCryptoServiceProvider());
+        }
+
+        /// <summary>
+        /// The encryption counterpart of a with a bool: true pads with EncryptOaep for c to
+        /// decode, false pads as EncryptValue does for d. The seed or padding bytes come from a
+        /// new RNGCryptoServiceProvider on each call.
+        /// </summary>
+        public byte[] Encrypt(byte[] rgb, bool useOaep) {
+            RandomNumberGenerator random = new RNGCryptoServiceProvider();
+            if (useOaep)
+                return this.EncryptOaep(rgb, random);
+            else return this.a(rgb, random);
         }
 
         public override RSAParameters ExportParameters(
